When a player without a guild creates one, the new guild always gets the first starting emblem and the first starting uniform parts. The other starting items exist in the lists but cannot be reached from this screen, so new guilds all begin looking alike.

Let the player step through the starting emblems and starting uniform sets before creating the guild, see the position of the current choice, and have that choice used for the new guild. The choice must not move while a creation request is waiting. Screens without the new controls must keep sending the first items.

The creation screen collects a name and a comment, but it decides the guild's look by itself. Every uniform slot and the emblem go through `initialItemId`, which asks `GuildInitialItemStacksDataManager.MakeList` for a list and then returns `stacks[0].guild_item_id`. Whatever else is in that list is ignored. The cause is that fixed zero: the data arrives as a list, yet nothing on the screen can express any position other than the first.

Take an emblem list whose ids are 101, 102 and 103. Today `GuildSignUp` receives 101 on every press of the make button that sends a request, and 102 and 103 can never be sent from here. With a remembered position, a player who steps the emblem twice has index 2, the label reads "3/3", and 103 is sent. A player who touches nothing has index 0 and still sends 101, exactly as now.

So I need two small pieces of state, one index for the emblem and one for the uniform, and a way to move each. I choose one button per choice that moves forward and returns to the first item after the last. A pair of buttons per choice would double the wiring and handlers while reaching nothing a single wrapping button cannot reach, and lists of starting items are probably short.

For uniforms I step a whole set instead of each part. There are five parts for field players and five for keepers, so choosing them separately would mean ten selectors on a screen whose job is a quick start. One index applied to all ten slots keeps it to a single decision. The cost is that free mixing of parts is not possible here, which I accept for a starting outfit.

The ten lists need not have the same length, and this is the main edge case. I take the number of sets to be the longest of the ten lists, so no item is out of reach, and `initialItemId` uses `index % stacks.Count` so that a shorter list wraps round. If shirts have three entries and gloves have one, the third set sends the third shirt and, since 2 % 1 is 0, the only pair of gloves. Clamping to the last entry would also be safe, but it would make the tail of a short list repeat while its head does not.

Using the shortest list as the count is the other obvious choice, and I reject it. One part with a single starting item would then pin the selector to one set, and a part with no items would leave no sets at all, even though the other slots have something to offer.

A null or empty list already yields 0 for its slot, and that value is what gets sent. I keep that rule, and the conditional also protects the modulo from a zero divisor. When stepping, I divide by `Mathf.Max(1, count)`, so an empty emblem list leaves the index at 0. The label then shows "0/0", because the displayed position is the smaller of `index + 1` and the count.

The pending request matters too. `m_state` already distinguishes an idle screen from one waiting for a sign-up, and the ids are read when the request is sent. If the selector could still move during the wait, the label would show a choice different from the one that went out. I therefore ignore selector taps unless the state is `NONE`. A tap that is accepted plays the same decide sound as the make button.

`Init` is the natural place to put both indices back to zero. It already restarts the screen by clearing the wait, and starting from the first items there keeps the initial look the same on every entry. The price is that re-entering forgets an earlier choice, but the label is refreshed at the same moment, so what the player sees and what would be sent still agree.

I have to be careful about reading the lists from `Init`, because so far they are needed only when the guild is being made, and I still have to check that the master data is always ready when the screen is initialised. The refresh reads a list only if the matching label is assigned, so a scene without the labels does no new lookups on entry. A scene that adds them does depend on the data being loaded by then.

The controls are public Inspector fields that default to null, like the existing ones, and `Awake` guards each new button the way it guards `e_ButtonMake`. An existing scene therefore keeps working unwired: no listener is attached, both indices stay at zero, and the first items are sent. Someone has to place and connect the two buttons and two labels before players notice anything.

The label is a plain position and count because digits need no translated text and no knowledge of how an emblem or uniform is drawn. A picture of the item would be nicer, but it would rest on drawing code I would need to look into separately, and the choice itself is useful without it.

Nothing changes for callers. `UnionScene` holds this component and calls `Init(this)`, and that signature stays. The argument order of `GuildSignUp` stays as well; only the item ids can differ, and only after the player has stepped. The extra parameter on `initialItemId` is private to this class. I also correct the remarks that say the first items are used, since they would otherwise be false.

A test should pin down the default first: with no selector taps, every slot carries the first id. Then it should step the emblem through a three-item list and expect the labels "2/3", "3/3" and "1/3", with the matching id sent at each position. For uniforms, lists of unequal length should show the longest count and wrap the short slots, and an empty slot should still send 0. A last case should tap a selector during the wait and expect neither index nor label to move.

@@ -1,7 +1,8 @@
 /*
  * Creates a guild from the screen shown to users who belong to none. OnClickMake checks the name
  * and then the comment, and shows a dialog for the first check that fails. Otherwise it builds
- * field and keeper uniforms and the emblem from the first initial items and sends the sign-up
+ * field and keeper uniforms and the emblem from the initial items chosen with the next buttons
+ * (the first ones unless the player steps on) and sends the sign-up
  * through UnionMessenger. Update then waits until the messenger is no longer connecting and moves
  * to the guild top on success.
  */
@@ -34,9 +35,18 @@
 		public InputField e_InputUnionName = null;
 		public InputField e_InputComment = null;
 		public Button e_ButtonMake = null;
+		// エンブレムとユニフォームの選択（シーンに置かれていなければ先頭のまま）
+		public Button e_ButtonEmblemNext = null;
+		public Text e_TextEmblemNo = null;
+		public Button e_ButtonUniformNext = null;
+		public Text e_TextUniformNo = null;
 
 		// ==============================================================================
 		private State m_state = State.NONE;
+
+		// 選択中の初期アイテム（0が先頭）
+		private int m_emblemIndex = 0;
+		private int m_uniformIndex = 0;
 
 		// シーン
 		private UnionScene m_unionScene = null;
@@ -48,11 +58,22 @@
 			{
 				e_ButtonMake.onClick.AddListener(OnClickMake);
 			}
+			if (e_ButtonEmblemNext != null)
+			{
+				e_ButtonEmblemNext.onClick.AddListener(() => moveSelect(1, 0));
+			}
+			if (e_ButtonUniformNext != null)
+			{
+				e_ButtonUniformNext.onClick.AddListener(() => moveSelect(0, 1));
+			}
 		}
 
 		public void Init(UnionScene union_scene)
 		{
 			m_unionScene = union_scene;
+			m_emblemIndex = 0;
+			m_uniformIndex = 0;
+			refreshSelectText();
 			// Init also clears a pending wait, so a screen that is entered again during a request
 			// accepts taps again.
 			m_state = State.NONE;
@@ -83,26 +104,26 @@
 				return;
 			}
 
-			// 国籍はクラブの国籍、言語は指定なし、エンブレムとユニフォームは初期アイテムの先頭
+			// 国籍はクラブの国籍、言語は指定なし、エンブレムとユニフォームは選択中の初期アイテム
 			FieldGuildUniformItems field = new FieldGuildUniformItems();
 			// The second argument picks the uniform part, 1 to 5 for shirt through gloves, and the
 			// third selects field (0) or keeper (1) items.
-			field.shirt_guild_item_id = initialItemId(GuildItemCategory.UNIFORM, 1, 0);
-			field.pants_guild_item_id = initialItemId(GuildItemCategory.UNIFORM, 2, 0);
-			field.socks_guild_item_id = initialItemId(GuildItemCategory.UNIFORM, 3, 0);
-			field.shoes_guild_item_id = initialItemId(GuildItemCategory.UNIFORM, 4, 0);
-			field.gloves_guild_item_id = initialItemId(GuildItemCategory.UNIFORM, 5, 0);
+			field.shirt_guild_item_id = initialItemId(GuildItemCategory.UNIFORM, 1, 0, m_uniformIndex);
+			field.pants_guild_item_id = initialItemId(GuildItemCategory.UNIFORM, 2, 0, m_uniformIndex);
+			field.socks_guild_item_id = initialItemId(GuildItemCategory.UNIFORM, 3, 0, m_uniformIndex);
+			field.shoes_guild_item_id = initialItemId(GuildItemCategory.UNIFORM, 4, 0, m_uniformIndex);
+			field.gloves_guild_item_id = initialItemId(GuildItemCategory.UNIFORM, 5, 0, m_uniformIndex);
 			KeeperGuildUniformItems keeper = new KeeperGuildUniformItems();
-			keeper.shirt_guild_item_id = initialItemId(GuildItemCategory.UNIFORM, 1, 1);
-			keeper.pants_guild_item_id = initialItemId(GuildItemCategory.UNIFORM, 2, 1);
-			keeper.socks_guild_item_id = initialItemId(GuildItemCategory.UNIFORM, 3, 1);
-			keeper.shoes_guild_item_id = initialItemId(GuildItemCategory.UNIFORM, 4, 1);
-			keeper.gloves_guild_item_id = initialItemId(GuildItemCategory.UNIFORM, 5, 1);
+			keeper.shirt_guild_item_id = initialItemId(GuildItemCategory.UNIFORM, 1, 1, m_uniformIndex);
+			keeper.pants_guild_item_id = initialItemId(GuildItemCategory.UNIFORM, 2, 1, m_uniformIndex);
+			keeper.socks_guild_item_id = initialItemId(GuildItemCategory.UNIFORM, 3, 1, m_uniformIndex);
+			keeper.shoes_guild_item_id = initialItemId(GuildItemCategory.UNIFORM, 4, 1, m_uniformIndex);
+			keeper.gloves_guild_item_id = initialItemId(GuildItemCategory.UNIFORM, 5, 1, m_uniformIndex);
 
 			UnionMessenger.Instance.GuildSignUp(union_name, field, keeper,
 				GameStateManager.mUserData.mValue.nationality_id ?? 0,
 				UnionUtility.LANGUAGE_ID_ALL_OK,
-				initialItemId(GuildItemCategory.EMBLEM, 0, 0),
+				initialItemId(GuildItemCategory.EMBLEM, 0, 0, m_emblemIndex),
 				0,
 				comment,
 				null);
@@ -124,13 +145,57 @@
 			}
 		}
 
-		// 初期アイテムの先頭のID（なければ0）
-		private static int initialItemId(GuildItemCategory category, int parts, int player)
-		{
-			// Only the first entry of the list is used; a null or empty list yields 0, and that 0
-			// is what gets sent for the slot.
+		// 選択を進める（最後の次は先頭に戻る）
+		private void moveSelect(int emblem_step, int uniform_step)
+		{
+			// The choice is fixed while a sign-up is pending, so the labels match what was sent.
+			if (m_state != State.NONE) {
+				return;
+			}
+			Sound.PlayDecideSE();
+			m_emblemIndex = (m_emblemIndex + emblem_step) % Mathf.Max(1, initialItemCount(GuildItemCategory.EMBLEM, 0, 0));
+			m_uniformIndex = (m_uniformIndex + uniform_step) % Mathf.Max(1, uniformSetCount());
+			refreshSelectText();
+		}
+
+		// 選択位置の表示（例：1/3、アイテムがなければ0/0）
+		private void refreshSelectText()
+		{
+			if (e_TextEmblemNo != null) {
+				int count = initialItemCount(GuildItemCategory.EMBLEM, 0, 0);
+				e_TextEmblemNo.text = Mathf.Min(m_emblemIndex + 1, count) + "/" + count;
+			}
+			if (e_TextUniformNo != null) {
+				int count = uniformSetCount();
+				e_TextUniformNo.text = Mathf.Min(m_uniformIndex + 1, count) + "/" + count;
+			}
+		}
+
+		// ユニフォームの組数（一番多い部位の数に合わせる）
+		private static int uniformSetCount()
+		{
+			int count = 0;
+			for (int parts = 1; parts <= 5; parts++) {
+				count = Mathf.Max(count, initialItemCount(GuildItemCategory.UNIFORM, parts, 0));
+				count = Mathf.Max(count, initialItemCount(GuildItemCategory.UNIFORM, parts, 1));
+			}
+			return count;
+		}
+
+		// 初期アイテムの数（なければ0）
+		private static int initialItemCount(GuildItemCategory category, int parts, int player)
+		{
 			List<GuildInitialItemStacksData> stacks = GuildInitialItemStacksDataManager.MakeList((int)category, parts, player);
-			return (stacks != null && stacks.Count > 0) ? stacks[0].guild_item_id : 0;
+			return (stacks != null) ? stacks.Count : 0;
+		}
+
+		// 選択中の初期アイテムのID（なければ0）
+		private static int initialItemId(GuildItemCategory category, int parts, int player, int index)
+		{
+			// A list shorter than the chosen index wraps round; a null or empty list yields 0, and
+			// that 0 is what gets sent for the slot.
+			List<GuildInitialItemStacksData> stacks = GuildInitialItemStacksDataManager.MakeList((int)category, parts, player);
+			return (stacks != null && stacks.Count > 0) ? stacks[index % stacks.Count].guild_item_id : 0;
 		}
 	}
 }
